In the activity details, a gray actual start or finish has a tooltip holding only a bare date, so users cannot tell what that second date is. The tooltip should say it is the effective actual start or finish. Without an effective date there should be no tooltip.

When new info arrives, onCurrentInfoChanged assigns EffectiveActualStart and EffectiveActualFinish directly to the ToolTip of the matching text block and turns the text gray when the value is not empty. The gray hints that something is different about the date, but hovering only reveals another date with no word about its meaning. The wording has to come from this view, because the strings are taken exactly as given.

I could ask the controller to deliver a labelled string, but the summary on this handler gives it date and duration formatting, and the value itself is fine. What is missing is a caption, which is a display matter. Both dates need the same rule, so I prefer one small static helper that takes a label and the date over two inline conditionals. It only returns a string, so the assignments stay in the handler and the color rule remains untouched.

Take EffectiveActualStart as "03-Mar-24". Today the tooltip is "03-Mar-24"; with the helper it becomes "Effective actual start: 03-Mar-24", and the text is gray either way. With an empty string, the tooltip today is that empty string, which WPF can still treat as content and may pop up as a blank box. The helper returns null there, so the tooltip is really absent. A null value already gives null and continues to do so. The helper uses string.IsNullOrEmpty, the same test as the foreground lines, so the gray text and the tooltip always appear together.

Two comments need to follow: the one promising an empty tooltip, and the summary saying every string is copied as given, which now has an exception for these two. The labels are fixed English text, which probably matches the rest of the view but should be checked if it is localized. A test should pin down the labelled text for start and finish separately, so swapped labels are caught, and a null tooltip for both null and empty input.

@@ -151,8 +151,17 @@
         }
 
         /// <summary>
+        /// Puts a label before the effective date, so the tooltip of a gray actual date explains
+        /// itself. Without an effective date the result is null, which means no tooltip at all.
+        /// </summary>
+        private static string? describeEffectiveDate(string label, string? effectiveDate)
+        {
+            return string.IsNullOrEmpty(effectiveDate) ? null : $"{label}: {effectiveDate}";
+        }
+
+        /// <summary>
         /// Copies every string as given, so any date or duration formatting belongs to the
-        /// controller, not to this view.
+        /// controller, not to this view. Only the effective date tooltips get a label added here.
         /// </summary>
         private void onCurrentInfoChanged(SelectedActivityInfoValues newInfo)
         {
@@ -175,14 +184,14 @@
             RemainingFinishTextBlock.Text = newInfo.RemainingFinish;
 
             ActualStartTextBlock.Text = newInfo.ActualStart;
-            ActualStartTextBlock.ToolTip = newInfo.EffectiveActualStart;
+            ActualStartTextBlock.ToolTip = describeEffectiveDate("Effective actual start", newInfo.EffectiveActualStart);
             // Example: with EffectiveActualStart set, ActualStart is shown in gray with the
-            // effective date as tooltip; if it is null or empty, the text is black and the tooltip
-            // is empty.
+            // labelled effective date as tooltip; if it is null or empty, the text is black and
+            // there is no tooltip.
             ActualStartTextBlock.Foreground = string.IsNullOrEmpty(newInfo.EffectiveActualStart) ? Brushes.Black : Brushes.Gray;
 
             ActualFinishTextBlock.Text = newInfo.ActualFinish;
-            ActualFinishTextBlock.ToolTip = newInfo.EffectiveActualFinish;
+            ActualFinishTextBlock.ToolTip = describeEffectiveDate("Effective actual finish", newInfo.EffectiveActualFinish);
             // Same color rule as the actual start, driven by the effective finish value.
             ActualFinishTextBlock.Foreground = string.IsNullOrEmpty(newInfo.EffectiveActualFinish) ? Brushes.Black : Brushes.Gray;
 
